Players cannot turn off the bonus chest reminders. Every time the game starts a bonus chest cooldown, a local reminder is scheduled for when the cooldown ends. A bonus chest push that arrives while the game is running always opens a dialog. The only switch the class has turns off all notifications, not just these.

Players need a bonus-chest-only setting that is kept on the device across restarts and is on by default. While it is off, no bonus chest reminder is scheduled and no bonus chest dialog appears. Turning it back on should bring back a reminder for the rest of a cooldown that is still running.

Bonus chest reminders come from two routes, and both are unconditional today. `CreateScheduledNotificationsForBonusChest` is static and is called with the cooldown length, for example 28800 seconds from the point manager. It always calls `ScheduleNotification` with `ScheduledNotificationIdBonusChest`, the fixed title and the fixed message. `OnMessageReceived` handles a push the user did not open. If the push carries a data entry "id" equal to that id written as text, it always starts `CustomUI.Dialog.Show` with the fixed wording.

The class already has `SetNotificationsEnabled`, but it is protected, works on an instance and covers every notification through the manager. It cannot express "no chest reminders, everything else as before". That is the gap: the type of reminder most likely to feel naggy has no switch of its own.

The setting has to outlive the process, because a choice that resets on every launch is useless. UnityEngine is already imported, so PlayerPrefs is the obvious store, and no new import is needed. I keep the value under a new private key as an int, 1 for on and 0 for off. I read it with a default of 1, so a device that never touched the setting behaves exactly as today. This matters for existing callers: a plain `CreateScheduledNotificationsForBonusChest(60)` or `(28800)` still schedules just as it does now, as long as nobody has switched the setting off. The read sits behind a public static `BonusChestNotificationsEnabled` property, because the settings screen needs to show the current state. The write sits in a public static `SetBonusChestNotificationsEnabled`. Both are static because the scheduling method they pair with is static, and its caller has no instance of this component.

I considered the manager's own `SetNotificationsEnabled` and rejected it, since it is all or nothing. Another option is to make the caller check the preference before it calls the scheduling method. That spreads the rule across every call site and does nothing for incoming pushes, which only this class sees. Keeping the check inside the class covers both routes in one spot.

When the setting is off, the scheduling method still records when the cooldown would end, and then returns without scheduling anything. I record that time on purpose. If a player switches the reminder off during an eight-hour cooldown and back on two hours later, they reasonably expect a reminder when the chest opens. They should not have to wait for the next cooldown to start. So I keep a static nullable `DateTime` of the due moment in UTC. UTC avoids jumps from local clock changes.

I keep that due time in memory rather than in PlayerPrefs. `Start` runs `CancelAll`, which calls `CancelAllNotifications` and clears every pending notification, the bonus chest one included. A persisted due time would therefore describe a reminder that no longer exists after a restart. Turning the setting on would then revive something the launch had just cancelled, while a player who never touched the setting would not get that reminder back. A static field is reset with the process and cleared by `CancelAll`, so "what can be restored" always matches "what was pending". I leave the launch-time cancel itself alone; changing it is a separate decision.

Turning the setting off stores 0, saves, and calls `CancelNotification(ScheduledNotificationIdBonusChest)`. That is the same manager call `CancelRepeatingScheduledNotification` uses with a different id, so a reminder already scheduled does not fire later. Turning it on stores 1 and looks at the remembered due time. If there is none, or it is already past, nothing is scheduled and a stale value is dropped. Otherwise I compute the seconds left, round up with `Math.Ceiling`, and schedule with the same id, title, message and trailing arguments the scheduling method uses. Rounding up means the reminder never arrives before the chest is ready.

Calling the setter with the value that is already stored does nothing at all. Without that early return, turning the setting on twice would reschedule the reminder each time. With the same id it probably replaces the pending one, but the timing would still drift by the rounding. Turning it off twice would also issue a needless cancel.

For incoming pushes, the bonus chest branch now checks the setting first. When the setting is off it returns without a dialog. It must not fall through to the generic branch below: such a push usually also has a Notification part, and falling through would show the push's own title and body instead. That is exactly the dialog the player asked not to see. The comment above the branch says the branch uses fixed wording. I extend that comment to say an opted-out push is dropped, and I change the header comment of the class the same way, since both would otherwise describe the dialog as unconditional.

Take a first example. Today, with a cooldown of 28800, the manager gets a schedule call for 28800 seconds no matter what. With the setting off, the new code schedules nothing and records a due time eight hours ahead. If the setting is turned on 7200 seconds later, the remaining time is 21600 seconds and a reminder is scheduled for 21600. If it is turned on after the eight hours have passed, nothing is scheduled and the due time is cleared.

A second example is a push with data id "222333444" that was not opened. Today it always shows "Bonus Chest Available!" with "Your Bonus Chest is available to Open!". With the setting off it shows nothing; with it on, or never set, it shows the same dialog as before. A push with any other id, or with no data, is unaffected either way.

There are some edge cases. `CancelAll` clears the due time alongside the received list, so a reminder is never restored after the launch-time cancel. A cooldown of zero or less leaves a due time that is already past, so turning the setting on later schedules nothing. The preference is saved immediately with `PlayerPrefs.Save`, so a crash right after the toggle does not lose the choice. The message handler reads PlayerPrefs. That is safe only on the main thread, but the handler already starts coroutines and so already assumes the main thread, which is probably how the Firebase callbacks are dispatched here.

Nothing else in the class has to change. The ids, titles and the token path stay as they are, the new key is new and overrides no stored value, and existing call sites keep compiling with unchanged behaviour by default.

Tests should pin down a few things, with the preference key deleted in setup. By default, scheduling still reaches the manager. With the setting off, scheduling does not reach it, and turning the setting off cancels the bonus chest id. Turning it back on within the cooldown schedules roughly the remaining seconds, and turning it on after `CancelAll` schedules nothing. A matching push with the setting off opens no dialog, and a non-matching push still does.

@@ -3,8 +3,9 @@
  * notification manager, subscribes to Firebase Messaging token and message events, then cancels
  * every pending notification and clears the badge. A new registration token is sent to the server
  * in a coroutine. An incoming push the user did not open is shown as a dialog, with fixed bonus
- * chest wording when its data id matches. The protected helpers wrap manager calls under fixed
- * ids.
+ * chest wording when its data id matches. Bonus chest reminders and pushes can be switched off by
+ * the player on their own; the choice is kept on the device. The protected helpers wrap manager
+ * calls under fixed ids.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,28 @@
         private const string BonusChestTitle = "Bonus Chest Available!";
         private const string BonusChestMessage = "Your Bonus Chest is available to Open!";
 
+        /// <summary>
+        /// PlayerPrefs key holding the player's choice about bonus chest reminders: 1 means on,
+        /// 0 means off, and a missing key counts as on so existing installs keep their reminders.
+        /// </summary>
+        private const string BonusChestNotificationsPrefKey = "NotificationsSeek.BonusChestNotificationsEnabled";
+
+        /// <summary>
+        /// When the last bonus chest cooldown started in this session ends, in UTC, or null when
+        /// nothing is pending. Lets a reminder that was switched off and on again come back for the
+        /// time that is left instead of being lost until the next cooldown starts.
+        /// </summary>
+        private static DateTime? _mBonusChestDueUtc;
+
+        /// <summary>
+        /// Whether bonus chest reminders are scheduled and bonus chest pushes are shown as a
+        /// dialog. Stored on the device, so the choice survives restarts.
+        /// </summary>
+        public static bool BonusChestNotificationsEnabled
+        {
+            get { return PlayerPrefs.GetInt(BonusChestNotificationsPrefKey, 1) != 0; }
+        }
+
         // Use this for initialization
         private void Start ()
 		{
@@ -76,9 +99,15 @@
             
             // Bonus chest pushes are recognized by a data entry "id" equal to the bonus chest id
             // written as decimal text, and they use the fixed wording instead of the push's own
-            // title and body.
+            // title and body. When the player has turned bonus chest reminders off, such a push
+            // is dropped without a dialog and does not fall back to the generic one below.
             if (receivedPush.Message.Data != null && receivedPush.Message.Data.ContainsKey("id") && (receivedPush.Message.Data["id"].Equals(ScheduledNotificationIdBonusChest.ToString())))
             {
+                if (!BonusChestNotificationsEnabled)
+                {
+                    return;
+                }
+
                 StartCoroutine(CustomUI.Dialog.Show(null, BonusChestTitle, BonusChestMessage));
                 return;
             }
@@ -141,8 +170,54 @@
         public static void CreateScheduledNotificationsForBonusChest(int coolDownSeconds)
         {
             // Static, so callers need no instance; it uses the same bonus chest id and text that
-            // OnMessageReceived checks for.
+            // OnMessageReceived checks for. The end of the cooldown is remembered even when
+            // reminders are off, so turning them on later can restore a reminder for the time left.
+            _mBonusChestDueUtc = DateTime.UtcNow.AddSeconds(coolDownSeconds);
+
+            if (!BonusChestNotificationsEnabled)
+            {
+                return;
+            }
+
             NotificationsLibrary.UTNotifications.Src.Manager.Instance.ScheduleNotification(coolDownSeconds, BonusChestTitle, BonusChestMessage, ScheduledNotificationIdBonusChest, null, null, 1);
+        }
+
+        /// <summary>
+        /// Turns bonus chest reminders on or off and stores the choice on the device. Turning them
+        /// off cancels a pending bonus chest reminder; turning them on again reschedules it for the
+        /// seconds left of the last cooldown, if any are left. Setting the current value again
+        /// does nothing.
+        /// </summary>
+        public static void SetBonusChestNotificationsEnabled(bool enabled)
+        {
+            if (enabled == BonusChestNotificationsEnabled)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(BonusChestNotificationsPrefKey, enabled ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (!enabled)
+            {
+                NotificationsLibrary.UTNotifications.Src.Manager.Instance.CancelNotification(ScheduledNotificationIdBonusChest);
+                return;
+            }
+
+            if (!_mBonusChestDueUtc.HasValue)
+            {
+                return;
+            }
+
+            // Rounded up so the restored reminder never fires before the chest is ready.
+            int secondsLeft = (int)Math.Ceiling((_mBonusChestDueUtc.Value - DateTime.UtcNow).TotalSeconds);
+            if (secondsLeft <= 0)
+            {
+                _mBonusChestDueUtc = null;
+                return;
+            }
+
+            NotificationsLibrary.UTNotifications.Src.Manager.Instance.ScheduleNotification(secondsLeft, BonusChestTitle, BonusChestMessage, ScheduledNotificationIdBonusChest, null, null, 1);
         }
 
         protected void CancelRepeatingScheduledNotification()
@@ -160,6 +235,8 @@
 			NotificationsLibrary.UTNotifications.Src.Manager.Instance.CancelAllNotifications();
 			NotificationsLibrary.UTNotifications.Src.Manager.Instance.SetBadge(0);
 
+            // Nothing is pending after this, so there is no bonus chest reminder left to restore.
+            _mBonusChestDueUtc = null;
             _mReceivedNotifications.Clear();
 		}
 
